Learner programs can move the robot and make it wait for a named signal, but they cannot simply hold it still for a while. Timing a crossing between robots, or letting one robot go first, needs a hand-built signal even when a plain delay is all that is meant. Please add a `Pause(seconds)` command that learner code can call on `robot`. It should keep the robot in place for that many seconds during a run and then carry on with the rest of the path. A non-positive duration should add nothing, as with the move commands.

Today a path is a list of `Step` values whose `Direction` is one of four moves, `Wait` or `Signal`. `NextDirection` consumes steps until it finds one that needs time. A move returns after shifting `endPos` by one block. A `Wait` whose signal is missing returns after setting `waitingFor`. A `Signal` is recorded and passed at once. `Update` then either polls the signal set or moves the robot toward `endPos`. Nothing in that loop counts time, so the only way to keep a robot still is to wait on a signal that some other step passes later.

That is an awkward fit for the simplest timing task. A single robot that wants to stop for a moment has no one to send it a signal. A `Wait` on a name nobody passes ends the run: once every walking robot is waiting, the `!walking.Exists(robot => robot.waitingFor == null)` check calls `Stop`. So the feature needs a new kind of step that holds the robot for a duration and then resumes.

I am adding `Pause` as a new `Direction` value and putting it at the end of the enum. That keeps the numbers of the existing members as they are, so anything that stored or compared them still sees the same values. The step needs a duration, and `name` is a string meant for signal names, so `Step` gets a `seconds` float and a second constructor, `Step(Direction, float)`. The existing `Step(Direction, string = null)` stays as it is. Calls with one argument still bind to it, since only that overload can take a single argument. Calls with a string still bind to it, since a string does not convert to float.

`ToString` should show the duration, because the path is iterated step by step for display elsewhere in the program. A pause step prints as `Pause(1.5)`. I format `seconds` with the invariant culture so a decimal comma never turns up in what should read like the Python call the learner wrote. The other step kinds keep their present text.

For timing I considered reusing `waitingFor` with some sentinel name. That would collide with real signal names. It would also make a pausing robot count as "waiting" in the deadlock check, so a board where one robot pauses and another waits on a signal the first passes later would be stopped early. A separate `pauseLeft` field avoids both problems. A pausing robot keeps `waitingFor == null`, so it still counts as able to send signals and the deadlock check leaves the others alone. A coroutine or `Invoke` was another option, but the class already drives everything from `Update` with plain fields, and a coroutine would need extra cancelling in `Walk` and `Stop`.

In `Update` the pause branch sits after the signal-waiting branch and before the movement line. While `pauseLeft` is positive it subtracts `Time.deltaTime` and returns. When the value drops to zero or below, it clamps to zero and calls `NextDirection`, which either sets the next target or sets `pathDone`. In the second case the existing one-frame-later `Stop` runs as before, so a pause as the last step still lets the physics see the final position. Any leftover fraction of a frame is dropped rather than carried into the next move. At the frame rates involved that difference is too small to matter.

In `NextDirection`, a `Pause` step with a positive `seconds` sets `pauseLeft` and returns. A non-positive one falls through to the next step with `break`. The public `Pause` method already refuses such durations, but `path` is a public list and may be filled directly, so the guard stays.

`Walk` must clear `pauseLeft` next to the other resets. Otherwise a robot restarted in the middle of a pause would keep pausing at the start cell. `Stop` clears it too, so a stopped robot carries no stale timer into the next run. `Stop` returns early when the robot is not moving, and the reset belongs after that guard, where the other state is cleared.

The public method follows the move commands: `Pause(float seconds)` appends one step when `seconds > 0` and adds nothing otherwise. It leaves `planX` and `planY` alone, because the robot does not change cell, so `FieldType()` keeps reporting the cell where the moves so far end. Learner Python passing an integer such as `robot.Pause(2)` should probably convert to float through the scripting bridge without trouble, as integer step counts already do for the move methods.

Worked example: `speed` is 2 and `blockStep` is 2, so one block takes one second. With `robot.Right()`, `robot.Pause(1.5)` and `robot.Right()`, the present code has no `Pause` at all and the learner's call fails. Under the new lines, the robot reaches the first cell after about one second, stands for 1.5 seconds, and reaches the second cell at about 3.5 seconds. The printed path reads `Right`, `Pause(1.5)`, `Right`. With `robot.Pause(0)` or `robot.Pause(-1)` the path stays empty, just as `robot.Left(0)` adds nothing.

A second case checks the interaction with signals. Robot A runs `Pause(2)` then `Signal("go")`, while robot B runs `Wait("go")` then `Up()`. Without a pause, A would pass the signal at once. With a plain `Wait` instead, both would wait and the run would stop. Under the new lines A keeps `waitingFor` null for two seconds, the deadlock check finds A and keeps B waiting, A then passes "go", and B moves up. The class summary and the `NextDirection` summary should mention pause steps, since both describe which steps hold the robot.

A test should pin down several things. A pause step holds the position for its duration and then the next move starts. `Pause` with zero or a negative value leaves `path` unchanged. `ToString` gives `Pause(1.5)` for a 1.5-second pause and unchanged text for the other kinds. Calling `Walk` during a pause starts the robot moving without a leftover delay. A pausing robot does not trigger the all-waiting stop for a robot waiting on a signal that the pausing robot passes later.

@@ -5,20 +5,22 @@
 /// <summary>
 /// The practice board's robot. Learner code run through Python fills its path; Run walks the path
 /// from the start cell one 2-unit block at a time, and the board judges the result when it stops.
-/// Wait steps hold the robot until any robot has passed a Signal step of the same name.
+/// Wait steps hold the robot until any robot has passed a Signal step of the same name; Pause steps
+/// hold it in place for a number of seconds.
 /// </summary>
 public class Robot : MonoBehaviour
 {
-    public enum Direction { Left, Right, Up, Down, Wait, Signal }
-
-    /// <summary>
-    /// One path step; Wait and Signal steps carry the signal's name.
+    public enum Direction { Left, Right, Up, Down, Wait, Signal, Pause }
+
+    /// <summary>
+    /// One path step; Wait and Signal steps carry the signal's name, Pause steps the seconds to hold.
     /// </summary>
     [Serializable]
     public class Step
     {
         public Direction direction;
         public string name;
+        public float seconds;
 
         public Step(Direction direction, string name = null)
         {
@@ -26,8 +28,18 @@
             this.name = name;
         }
 
+        public Step(Direction direction, float seconds)
+        {
+            this.direction = direction;
+            this.seconds = seconds;
+        }
+
         public override string ToString()
         {
+            if (direction == Direction.Pause)
+            {
+                return direction + "(" + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
             return name == null ? direction.ToString() : direction + "(" + name + ")";
         }
     }
@@ -55,6 +67,8 @@
     private bool isMoving;
     private bool pathDone;
     private string waitingFor;
+    // Seconds left in the current Pause step; zero when not pausing.
+    private float pauseLeft;
     private int directionIndex;
     // Grid cell where the path built so far ends, read by FieldType().
     private int planX, planY;
@@ -97,6 +111,16 @@
             {
                 // Every walking robot waits, so no signal can come any more.
                 Stop();
+            }
+            return;
+        }
+        if (pauseLeft > 0)
+        {
+            pauseLeft -= Time.deltaTime;
+            if (pauseLeft <= 0)
+            {
+                pauseLeft = 0;
+                NextDirection();
             }
             return;
         }
@@ -158,13 +182,14 @@
         directionIndex = 0;
         waitingFor = null;
         pathDone = false;
+        pauseLeft = 0;
         isMoving = true;
         NextDirection();
     }
 
     /// <summary>
-    /// Sets the next target from the path; Signal steps are passed at once and Wait steps hold the
-    /// robot until their signal has been passed.
+    /// Sets the next target from the path; Signal steps are passed at once, Wait steps hold the
+    /// robot until their signal has been passed and Pause steps hold it for their seconds.
     /// </summary>
     private void NextDirection()
     {
@@ -188,6 +213,13 @@
                 case Direction.Signal:
                     signals.Add(step.name);
                     break;
+                case Direction.Pause:
+                    if (step.seconds > 0)
+                    {
+                        pauseLeft = step.seconds;
+                        return;
+                    }
+                    break;
                 case Direction.Wait:
                     if (!signals.Contains(step.name))
                     {
@@ -212,6 +244,7 @@
         isMoving = false;
         waitingFor = null;
         walking.Remove(this);
+        pauseLeft = 0;
         PlaygroundManager.Instance.CheckStatus();
     }
 
@@ -266,6 +299,17 @@
         path.Add(new Step(Direction.Signal, name));
     }
 
+    /// <summary>
+    /// Holds the robot in place for the given seconds; zero or less adds nothing.
+    /// </summary>
+    public void Pause(float seconds)
+    {
+        if (seconds > 0)
+        {
+            path.Add(new Step(Direction.Pause, seconds));
+        }
+    }
+
     public string FieldType(int x, int y)
     {
         return PlaygroundManager.Instance.fieldType[x, y].ToString();
